Opening the level map builds every chapter page inside a single frame, so the whole cost lands as one hitch that grows with each chapter. Add an option on the map view to spread page creation over several frames, a chosen number of pages at a time. Left unset, opening must behave exactly as it does now. When it is used, the page indicator, arrows, title and lock state should be right from the start and follow page changes while pages are still being built. Centring on the stored page waits until every page exists.

Init walks from 0 to CHAPTER_COUNT, and on each pass it creates an ItemChapterWidget, adds it to itemChapterList and hides it. Nothing in that loop yields, so every page is built in the same frame. The yield that follows only delays showing the pages by one frame. The controller starts Init through StartCoroutine, so the method can already pause partway through; it just never does so while creating pages, which is probably the expensive part.

I want a public integer on the view, pagesPerFrame, that says how many pages to create before giving up the frame. Zero is the default and means what happens today, so prefabs and code that never set it keep their behaviour. A negative value fails the same greater-than-zero test and also counts as off. A fixed batch size in the code would be simpler, but it would change when the pages appear for everyone, and anything that relies on the map being complete after one frame would notice.

Another way would be to create only the stored page first and the rest later. That is tempting, because the player sees that page first, but all the pages go into the same itemGrid, and their positions probably depend on the order in which they are added. It would also break the direct match between list position and chapter index that the centring relies on. Keeping the ascending order and only inserting pauses leaves both alone. The pages also stay hidden until all of them exist, so the player never sees a half-filled grid.

The pause itself is one condition after item.Hide(). The option must be on, the number of pages so far must be a multiple of pagesPerFrame, and there must still be pages to create. The last part matters because the existing one-frame wait already follows the loop; without it, a batch that ends exactly on the last page would wait twice. Testing for a positive value first also keeps the modulo from ever dividing by zero.

The less obvious part is StartUpdateLevelPageIndex. Its only guard is a count of zero, which is enough while the list goes from empty to full within one frame. Once Init can pause, the list can be partly filled when someone else calls in, and the controller does call both StartUpdateLevelPageIndex and Resume. Suppose CHAPTER_COUNT is 5, pagesPerFrame is 2 and IndexLevelPage is 3. After the first batch the count is 2, so the present check lets the call through and itemChapterList[3] throws an ArgumentOutOfRangeException. With a second check against CHAPTER_COUNT, the call updates the indicator and returns before it touches the list.

I place that check after UpdateIndexTip rather than widening the first guard. A page change during the build then still reaches the indicator, arrows, title and lock state, and only the scrolling waits. No request is lost, because Init finishes by centring on whatever index is stored by then. For the same reason Init calls UpdateIndexTip once before the loop when the option is on; otherwise those controls could stay stale for several frames instead of one. With the option off I skip that call, so the order of calls stays as it is.

With the same five chapters and pagesPerFrame at 0, Init makes five pages, waits one frame and shows them, just as now. At 2 it pauses after the second and fourth pages, makes the fifth, and then goes through the usual wait. At 5 or more the count never reaches a multiple below the total, so there is no extra pause. One thing still has to be checked: if the object running the coroutine is deactivated during the build, the remaining pages are never made. A related risk exists today for a single frame, in which all the pages are already made but would stay hidden, and the option makes the window longer.

A test should step the iterator by hand. With the option off, the first step should leave every page created. With a batch of 2, the first step should leave two pages, and calling StartUpdateLevelPageIndex at that point with a later stored index should neither throw nor scroll. Running the iterator to the end should then centre on that index. A batch size that divides the chapter count evenly is worth its own case, to pin down that there is no double wait at the end.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the level map one chapter page at a time. Init, run as a coroutine, creates a hidden
  * page for each normal chapter, waits one frame, shows the pages and then centres the grid on
- * GameSettings.IndexLevelPage. Resume and the chapters' refresh callback re-centre the same way.
+ * GameSettings.IndexLevelPage. With pagesPerFrame above 0 the creation is spread over several
+ * frames. Resume and the chapters' refresh callback re-centre the same way, but only once every
+ * page exists; before that they update no more than the page indicator and its companions.
  * UpdateIndexTip keeps the page indicator, the prev/next buttons, the title and the controller's
  * lock state in line with that index.
  */
@@ -36,7 +38,13 @@
     private const int CHAPTER_COUNT = ChapterInfoData.CPT_EXAM;
 
     /// <summary>
-    /// Only Init fills this list; until then StartUpdateLevelPageIndex returns early.
+    /// 每帧创建的章节页数，0 表示在同一帧内创建全部页面
+    /// </summary>
+    public int pagesPerFrame = 0;
+
+    /// <summary>
+    /// Only Init fills this list, in chapter order. While it is empty StartUpdateLevelPageIndex
+    /// returns early; while it is partly filled the grid is not centred.
     /// </summary>
     private List<ItemChapterWidget> itemChapterList = new List<ItemChapterWidget>();
 
@@ -64,6 +72,12 @@
     public IEnumerator Init()
     {
         itemIndex.Init(CHAPTER_COUNT, 40, 121);
+        if (pagesPerFrame > 0)
+        {
+            // The pages take several frames to appear, so the indicator, the buttons and the
+            // title are set first instead of staying stale until the end.
+            UpdateIndexTip();
+        }
         for (int i = 0; i < CHAPTER_COUNT; i++)
         {
             // Each page receives its chapter index i and RefreshAllItems, so a chapter can ask the
@@ -71,6 +85,14 @@
             ItemChapterWidget item = ItemChapterWidget.Create(this, itemGrid, i, GetComponent<LevelInfoController>(), commonController, delShowCarSelect, delShowStore, delRefresh, delUnlockAllPages, RefreshAllItems);
             itemChapterList.Add(item);
             item.Hide();
+
+            // Give up the frame after each full batch. The last page needs no pause of its own,
+            // because the wait after the loop follows it.
+            int created = i + 1;
+            if (pagesPerFrame > 0 && created < CHAPTER_COUNT && created % pagesPerFrame == 0)
+            {
+                yield return 0;
+            }
         }
         // Because Init is an iterator, its body runs only when it is iterated, for example as a
         // coroutine. This yield delays showing the pages by one frame.
@@ -115,6 +137,12 @@
             return;
         }
         UpdateIndexTip();
+        if (itemChapterList.Count < CHAPTER_COUNT)
+        {
+            // Init is still creating pages, and the stored page may not exist yet. Init centres
+            // the grid itself once the list is complete.
+            return;
+        }
         // IndexLevelPage is used directly as a list index, so it must lie in 0..CHAPTER_COUNT-1.
         // The target is set first and then Recenter scrolls to it.
         itemGrid.GetComponent<UICenterOnChild>().closestObj = itemChapterList[GameSettings.IndexLevelPage].transform;
